When a plugin entry's configuration cannot be turned into config info, the failure goes to the log and the caller just gets null. Code holding the entry cannot tell that apart from a service that had nothing to return, nor show the user what went wrong.

An entry should be able to say whether its current class and configuration have been tried, whether the last attempt succeeded, and, if it failed, the underlying message. Changing the class or the configuration should make the old answer lapse. Results, logging and the stored string must stay as they are.

ExtractSlcConfigInfo hands ClassePlugin and Configurazione to the service inside a try block. If anything throws, the exception goes to UtilsLogs.LoggaEccezione and the method falls through to return null. The comment above it says ElencoPlugin.ExtractSlcConfigInfo skips such a null, so one bad entry does not stop the others. That is a sensible policy for the list, but the entry itself ends up knowing nothing about what happened.

The gap shows as soon as somebody wants to present the entry to a person. A null can mean that the class could not be handled, that the configuration text was bad, or that the service simply returned null. The only place that separates these cases is the log, which a settings screen is unlikely to read. I want the entry to carry the answer, since it already owns both inputs and makes the call.

Take an entry with ClassePlugin "A.Foo" where the service throws a TargetInvocationException wrapping an InvalidOperationException whose message is "missing section". Under the present lines the caller gets null and the exception is logged, nothing more. Under the new lines the caller still gets null and the exception is still logged, but EsitoConfigurazione then reads Fallita and ErroreConfigurazione reads "missing section".

Now take the same entry with a service that returns null without throwing. Today the caller gets null, identical to the failure above. With the change it still gets null, but EsitoConfigurazione reads Riuscita and ErroreConfigurazione is null. I count this as a success because the call completed; whether null is a reasonable answer is the service's business, and the comment on the enum value says so.

Two states would not be enough. An entry that has never been tried also has no error message, so a message alone would make an untouched entry look healthy. Hence a three-valued enum, with MaiEseguita first so that it is the default of a fresh object. That also spares me a field initialiser.

The simplest alternative is to let the exception out, but that would break the contract stated in the comment, and the list would probably stop at the first bad entry. Another is an out parameter on a second overload, but then only the code that runs the extraction learns the reason, while the code that displays the entry is probably somewhere else. Keeping the outcome on the entry lets the extraction run as it does now and be asked about later.

An outcome is only useful while it describes the current values. If the user corrects the configuration, yesterday's message must not stay attached to it. The service receives exactly two values, the class and the configuration, so the setters of those two properties put the outcome back to MaiEseguita. I reset after the value has been stored, so a setter that throws while storing leaves the outcome in step with the value still there. Assigning the same text again also resets it, which costs only another extraction.

I considered remembering the two inputs and comparing them whenever the outcome is read, which would need no change in the setters. The trouble is that Configurazione is decoded from a base64 zipped slot on each read. If that slot holds something that cannot be decoded, the getter probably throws, and asking for the error would then raise the same error. With plain fields, reading the outcome never touches the stored text. The same decoding failure during extraction is caught, because the argument is evaluated inside the try.

ClassePlugin is virtual, and ParametriPluginWrapper, ParametriPluginScrivania and ParametriPluginStandAlone all derive from this class. An override that does not go through the base setter would leave the old outcome standing, so the reset is a protected method such an override can call. Whether any of them needs it still has to be checked. The same goes for code that might replace the whole positional string at once, although that probably happens when an entry is loaded, before any extraction.

The stored string must not move. The numbers in PosizioneParametri are positions in saved values, so I give the outcome no slot there; it is a fact about one run, not part of the definition. The two fields are marked NonSerialized in case entries are ever serialized as objects, and the properties have only getters. I also mark them Browsable(false), because an entry may well be shown in a property grid, and extra rows there are not part of the request. That attribute is why System.ComponentModel comes in.

For the message I take GetBaseException().Message rather than ex.Message. A service that creates classes by name probably uses reflection, and the outer exception then only says that an invocation target threw. For an exception with no inner one, the two are the same. The log still receives the full exception, so nothing is lost there. I record the failure before logging, so the outcome is set even if the logger itself throws. A null service still lands in the catch as it does today and is reported as a failure with the runtime's own message, which is accurate if not very helpful.

Tests should pin down that a fresh entry reads MaiEseguita with a null message, that a throwing service gives null together with Fallita and the innermost message, and that a later successful run clears that message and returns the service's array untouched. They should also check that assigning either ClassePlugin or Configurazione after a failure returns the entry to MaiEseguita. One more worth having compares the stored string before and after an extraction, failed or not, and expects no difference.

@@ -2,9 +2,11 @@
  * Base for plugin definitions stored as a positional string in BaseParametri, where
  * PosizioneParametri gives each field's slot. It exposes the type, class and configuration fields
  * and builds the entry name that ElencoPlugin uses as its key. It also asks a PluginSvc to turn
- * the class and configuration into config info.
+ * the class and configuration into config info, and keeps the outcome of the last attempt in
+ * memory, outside the stored string.
  */
 using System;
+using System.ComponentModel;
 using DorroNor.Services;
 using DorroNor;
 using DorroNor.Utils;
@@ -14,6 +16,12 @@
     [ModalitaAvanzata]
     public abstract class ParametriPlugin : BaseParametri
     {
+        // Kept in memory only: neither has a slot in PosizioneParametri.
+        [NonSerialized]
+        private EsitoEstrazione esitoConfigurazione;
+        [NonSerialized]
+        private string erroreConfigurazione;
+
         public override int? Profondita
         {
             get
@@ -57,7 +65,11 @@
         public virtual string ClassePlugin
         {
             get { return GetStr((int)PosizioneParametri.ClassePlugin); }
-            set { SetStr((int)PosizioneParametri.ClassePlugin, value); }
+            set
+            {
+                SetStr((int)PosizioneParametri.ClassePlugin, value);
+                AzzeraEsitoConfigurazione();
+            }
         }
         /// <summary>
         /// Stored base64-encoded and zipped; the getter returns the decoded text.
@@ -65,7 +77,30 @@
         public string Configurazione
         {
             get { return GetStrBase64Zipped((int)PosizioneParametri.Configurazione); }
-            set { SetStrBase64Zipped((int)PosizioneParametri.Configurazione, value); }
+            set
+            {
+                SetStrBase64Zipped((int)PosizioneParametri.Configurazione, value);
+                AzzeraEsitoConfigurazione();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last ExtractSlcConfigInfo; setting the class or the configuration takes
+        /// it back to MaiEseguita.
+        /// </summary>
+        [Browsable(false)]
+        public EsitoEstrazione EsitoConfigurazione
+        {
+            get { return esitoConfigurazione; }
+        }
+
+        /// <summary>
+        /// Message of the innermost exception when EsitoConfigurazione is Fallita; otherwise null.
+        /// </summary>
+        [Browsable(false)]
+        public string ErroreConfigurazione
+        {
+            get { return erroreConfigurazione; }
         }
 
         protected override Type GetTipoParametri()
@@ -88,6 +123,19 @@
             Priorita = 6
         }
 
+        /// <summary>
+        /// What is known about turning the current class and configuration into config info.
+        /// </summary>
+        public enum EsitoEstrazione
+        {
+            /// <summary>Not tried since the class or the configuration was last set.</summary>
+            MaiEseguita = 0,
+            /// <summary>The service completed, even if it returned null.</summary>
+            Riuscita = 1,
+            /// <summary>An exception was caught and logged.</summary>
+            Fallita = 2
+        }
+
 
         /// <summary>
         /// For example, TipoPlugin A.IFoo and ClassePlugin A.Foo give A.IFoo-A.Foo.
@@ -107,17 +155,36 @@
 
         /// <summary>
         /// A failure is logged and gives null, which ElencoPlugin.ExtractSlcConfigInfo skips.
+        /// Either way the outcome is kept in EsitoConfigurazione and ErroreConfigurazione.
         /// </summary>
         public PluginSlcConfigInfo[] ExtractSlcConfigInfo(PluginSvc svc)
         {
             try
             {
-                return svc.ExtractConfiguration(ClassePlugin, Configurazione);
+                PluginSlcConfigInfo[] info = svc.ExtractConfiguration(ClassePlugin, Configurazione);
+                RegistraEsito(EsitoEstrazione.Riuscita, null);
+                return info;
             }
             catch(Exception ex) {
+                // The outer exception may only say that an invocation failed.
+                RegistraEsito(EsitoEstrazione.Fallita, ex.GetBaseException().Message);
                 UtilsLogs.LoggaEccezione(ex);
             }
             return null;
         }
+
+        /// <summary>
+        /// For overrides that change the class without going through the base setter.
+        /// </summary>
+        protected void AzzeraEsitoConfigurazione()
+        {
+            RegistraEsito(EsitoEstrazione.MaiEseguita, null);
+        }
+
+        private void RegistraEsito(EsitoEstrazione esito, string errore)
+        {
+            esitoConfigurazione = esito;
+            erroreConfigurazione = errore;
+        }
     }
 }
